A chicken that falls inside the height band glides at full drag and full flap speed for as long as the fall lasts, so a drop through a tall band is one long, even float with no limit. Designers should be able to give a chicken a limited glide. As the glide goes on, its drag and flapping should weaken. When the time is used up, the chicken should drop normally, and it should glide again only after a configurable recovery outside gliding conditions. The limit must be off by default, so existing chickens behave as they do now.

At present the flying decision has no memory of how long the chicken has been gliding. The header spells out the conditions: y strictly inside flyHeightBounds, downward movement, and a rigidbody that is not kinematic. Update turns those into the local fly and passes it straight to SetFlying. SetFlying then sets the drag to _flyDrag or _startDrag, with nothing in between, and always sets the BirdFlap speed to _flapSpeed. A chicken in its first second of falling and one in its twentieth get exactly the same treatment.

That leaves designers only two levers on a long glide: the height of the band and the strength of the drag. Narrowing the band makes low drops worse as well as high ones, and lowering _flyDrag makes every glide faster from the start. Neither expresses a bird that tires, so what is missing is a limit measured in time, kept per chicken.

I want the limit to sit between the existing conditions and SetFlying. The conditions still say whether the chicken could glide, and a new step, ApplyGlideLimit, says whether it still has the strength to. Because the result goes through the same SetFlying call, running out of glide time looks like any other end of flight: the header says the feathers, sound, wing scale and collider material follow the state flip, so none of them needs its own handling. Putting the check inside SetFlying would mix the decision with its effects, and the torque block in Update reads _isFlying after the call, so it is better for that flag to hold the final answer.

A bare cut-off would be simpler, but going from full drag to none in one frame looks like a fault rather than fatigue. I would rather let the glide sag first. Tiredness is the used share of the glide time, squared, so it stays small early on and grows quickly near the end. It blends the drag from _flyDrag towards _startDrag and the flap speed from _flapSpeed towards a separate tiredFlapSpeed. Since the drag is already at _startDrag when the time runs out, the switch to the non-flying value causes no jump.

Take a chicken with _flyDrag 10, _startDrag 0 and _flapSpeed 5, a limit of 4 seconds and a tired flap speed of 1. Two seconds into a glide, the present lines give drag 10 and flap speed 5. With the limit, half the time is used, tiredness is 0.25, and the values are drag 7.5 and flap speed 4. At three seconds tiredness is 0.5625, giving drag 4.375 and flap speed 2.75, where today they would still be 10 and 5. At four seconds the chicken is worn out, the flying flag is false and the drag is 0.

Recovery needs care. If a worn out chicken regained strength while still falling in the band, it would stutter between gliding and dropping. So in that situation the used time neither grows nor shrinks, and the chicken keeps dropping. It recovers only when the ordinary conditions for gliding fail: when it stops moving downward, leaves the band or is made kinematic. A worn out chicken must recover completely before it may glide again, which keeps one small bounce from buying another moment of flight.

The recovery rate is the whole limit divided by the recovery time. With a limit of 4 and a recovery of 1 second, half a second of rest brings the used time from 4 to 2 and the chicken is still worn out; after the full second it is at 0 and can glide. A chicken that has used only one second and is not worn out may glide again at once, starting from whatever is left, and is fully fresh after a quarter of a second. A recovery time of zero or less clears everything on the first frame outside gliding conditions, which also avoids a division by zero.

Existing chickens must not change. The limit defaults to 0, and zero or less means unlimited: the step returns the flying decision untouched and tiredness is 0. Both blends then return their first value, so the drag is _flyDrag or _startDrag and the flap speed is _flapSpeed, as now. Scenes and prefabs saved without the new fields should pick up these defaults from the initialisers. Turning the limit off during play also clears any stored fatigue, and lowering it mid-glide is safe because Mathf.Lerp clamps its last argument.

The comments need to keep up. The header lists the flying conditions, so being worn out belongs in that list. The remark above the drag assignment says _flyDrag slows the fall while flying, which is no longer the whole story once the drag fades.

A test should pin the unlimited case first: a long fall keeps full drag and flap speed throughout. With a limit, it should check the weakening at the halfway point, the switch to _startDrag when the time is up, no second glide during the same uninterrupted fall in the band, and a fresh glide after full recovery. Partial recovery deserves a check in both states, worn out and not. Since everything accumulates Time.deltaTime, the assertions need a tolerance of about a frame.

@@ -1,7 +1,8 @@
 /*
  * Switches a chicken into a flapping glide while it falls within a height band. Each frame, Update
  * counts the chicken as flying when its y lies strictly between flyHeightBounds.x and
- * flyHeightBounds.y, it is moving downward, and its rigidbody is not kinematic. SetFlying changes
+ * flyHeightBounds.y, it is moving downward, its rigidbody is not kinematic, and it is not worn out
+ * from using up maxGlideTime (only when that limit is set). SetFlying changes
  * the drag every frame, but it starts or stops the feathers, the looping sound, the wing scale
  * ease and the collider material only when the state flips. While flying, random horizontal torque
  * kicks arrive at random intervals.
@@ -21,6 +22,22 @@
     public float _flapSpeed = 5;
     public float _flyDrag = 10;
 
+    /// <summary>
+    /// Seconds the chicken can glide before it is worn out and drops; 0 or less means no limit.
+    /// </summary>
+    public float maxGlideTime = 0;
+    /// <summary>
+    /// Seconds outside gliding conditions that a worn out chicken needs to be fresh again.
+    /// </summary>
+    public float glideRecoveryTime = 1;
+    /// <summary>
+    /// Flap speed that the wings slow down to as the glide time runs out.
+    /// </summary>
+    public float tiredFlapSpeed = 1;
+
+    private float _glideTime;
+    private bool _isWornOut;
+
     private float _torqueTimer;
     private float _nextTorque;
 
@@ -60,6 +77,8 @@
             fly = false;
 
 
+        fly = ApplyGlideLimit(fly);
+
         SetFlying(fly);
 
         if (_isFlying)
@@ -76,6 +95,43 @@
 
     }
 
+    bool ApplyGlideLimit(bool canGlide)
+    {
+        if (maxGlideTime <= 0)
+        {
+            _glideTime = 0;
+            _isWornOut = false;
+            return canGlide;
+        }
+
+        if (!canGlide)
+        {
+            float recovered = glideRecoveryTime > 0 ? Time.deltaTime / glideRecoveryTime : 1;
+            _glideTime = Mathf.Max(0, _glideTime - maxGlideTime * recovered);
+            if (_glideTime <= 0)
+                _isWornOut = false;
+        }
+        else if (!_isWornOut)
+        {
+            _glideTime += Time.deltaTime;
+            _isWornOut = _glideTime >= maxGlideTime;
+        }
+
+        // A worn out chicken that is still falling in the band does not recover, so it keeps
+        // dropping instead of stuttering in and out of the glide.
+        return canGlide && !_isWornOut;
+    }
+
+    float GetTiredness()
+    {
+        if (maxGlideTime <= 0)
+            return 0;
+
+        // Squared so that the glide stays strong at first and sags towards the end.
+        float used = _glideTime / maxGlideTime;
+        return used * used;
+    }
+
     void TorqueBump()
     {
         Vector3 torqueForce = Random.onUnitSphere * torqueIntensityRange.Random();
@@ -99,10 +155,11 @@
             featherParticles.Play();
         }
 
-        // Set every frame; _flyDrag slows the fall while flying, and _startDrag is the rigidbody's
-        // drag captured at Start.
-        _rigidbody.drag = fly ? _flyDrag : _startDrag;
-        _wingAnimation["BirdFlap"].speed = _flapSpeed;
+        // Set every frame; _flyDrag slows the fall while flying and fades to _startDrag, the
+        // rigidbody's drag captured at Start, as the chicken tires.
+        float tiredness = GetTiredness();
+        _rigidbody.drag = fly ? Mathf.Lerp(_flyDrag, _startDrag, tiredness) : _startDrag;
+        _wingAnimation["BirdFlap"].speed = Mathf.Lerp(_flapSpeed, tiredFlapSpeed, tiredness);
 
 
         // Only the transitions change the sound, wings and material, so the loop and the ease
